The drag preview looks the same whether or not the dragged item can be dropped where the pointer is, so users only find out after releasing. Let the drag code tell the preview that a drop is not possible, and have it look visibly dimmed meanwhile.

During a drag, the caller steers the preview through SetOffsets, which takes only left and top. It can say where the preview is, but not whether the item may be dropped there. With offsets of 20 and 50, the preview looks the same over a valid target as over one that will refuse the item. The missing piece is a second input that describes the drop state.

I want this to be a settable property, IsDropAllowed, rather than a third argument on SetOffsets. Whether a drop is allowed can change while the position does not, for instance when a modifier key is pressed, and the caller should not have to repeat the offsets to report that. It also leaves the SetOffsets signature alone. The drag manager already calls it with itemPosition.X and yPosition, and that call keeps compiling and behaving as it does now.

For the visual cue I choose opacity on child, the border that AddVisualChild registers. Opacity on the border covers everything inside it, so the whole preview fades as one piece, and no new brush or colour has to be chosen. Setting IsDropAllowed to false gives child an opacity of 0.4, and setting it back to true gives 1.0. Opacity affects neither measuring nor the position, so WPF redraws the border by itself and the setter does not need to ask the AdornerLayer for an update. For the same reason, the property can be set before the adorner is in a layer.

The flag has to start as true, because a caller that never touches it must keep today's fully opaque preview. The drag manager still has to set the property from its own drop check before users see any difference. A test should pin down the default of true, an opacity of 0.4 after false, a return to 1.0 after true, and that a later SetOffsets call leaves the dimming in place.

@@ -26,6 +26,8 @@
     private const int InternalVerticalPadding = 3;
     private const int ItemHorizontalOffset = 10;
     private const int CornerRadius = 3;
+    private const double DropDeniedOpacity = 0.4;
+    private bool isDropAllowed = true;
     private double offsetLeft;
     private double offsetTop;
     private readonly IDragAdornerViewConstants dragAdornerViewConstants;
@@ -63,6 +65,22 @@
         // Registers the border as a visual child so it is rendered; it works together with
         // VisualChildrenCount and GetVisualChild.
         AddVisualChild(child);
+    }
+
+    /// <summary>
+    ///     Whether the dragged item can be dropped at the current position. True by default;
+    ///     the whole preview is dimmed while this is false.
+    /// </summary>
+    public bool IsDropAllowed
+    {
+        get => isDropAllowed;
+        set
+        {
+            isDropAllowed = value;
+            // Opacity only affects rendering, so unlike a move this needs no update of the
+            // AdornerLayer.
+            child.Opacity = value ? 1.0 : DropDeniedOpacity;
+        }
     }
 
     public void SetOffsets(double left, double top)
